Tapping a knife in the knife list starts the game only after a short delay, and nothing stops further taps during that delay. A quick double tap, or a tap on a second knife right after the first, queues the game start twice and can swap the chosen knife after the player has already picked one. A tap on a locked knife in that window opens the slot screen, which the pending start then covers. The list should accept only one pick per launch and ignore every tap until that launch has happened or the list is shown again.

Today both buttons of a row act at once, with no memory of what came before. `OnEquipClick` writes `GameContext.Instance.default_knife_id` and asks `Handler.HandleDelay` to run a callback 0.1 s later that calls `DoodleLegion.Instance.UINext<PlayingState>()` and `GameManager.ChangeGame(GameContext.Instance.default_game_index)`. `OnOwnClick` does the same for an owned knife and calls `UINext<SlotState>()` at once for a locked one. Each tap schedules its own callback, and the callbacks never check whether another one is already waiting.

That is the cause of the trouble. The 0.1 s delay is long enough for a second tap, either the same finger landing twice or a tap on a neighbouring row. Take an owned knife with ID 3 and another with ID 7, tapped one after the other within 0.1 s. Under the present lines `default_knife_id` becomes 3 and then 7, and two callbacks are queued. When they run, each calls `UINext<PlayingState>` and `ChangeGame` with the same game index. The game starts twice, and it starts with knife 7, which is not the knife the player picked first. If the second tap is on a locked knife, `SlotState` opens at once, and then 0.1 s later the pending callback moves the UI to `PlayingState` anyway.

What I want is a single pending launch. The adapter keeps one private bool, `startPending`, in its data define region. The first pick sets it, and the delayed callback clears it just before it changes state. While it is set, every click handler returns without doing anything. The ignored clicks include the locked branch that opens `SlotState`, because opening the slot screen in the middle of a launch is exactly the mixed result the flag is meant to prevent. In the same example, the first tap sets `default_knife_id` to 3 and queues one callback. The tap on 7 returns early, so the game starts once with knife 3.

Both handlers duplicate the same six lines of launch code, and the indentation in `OnOwnClick` has already drifted. So I move that code into one private helper, `StartWithKnife(KnifeInfo)`, which checks the flag, sets it, writes the knife id and schedules the callback with the same 0.1 f delay. `OnEquipClick` keeps its comment about why it makes no ownership check and calls the helper. `OnOwnClick` calls it in the owned branch. The guard then lives in one place, and the two paths cannot drift apart. The delay value, the order of `UINext` before `ChangeGame` inside the callback, and the use of `default_game_index` all stay as they are.

I also considered disabling the buttons or their colliders while a launch is pending. That would mean touching every row's widgets, and the click listeners are reattached whenever `ResetView` runs. It would also need the visuals restored later, and the press states are shared by the `UIImageButton` sprites. One flag in the adapter covers every row, including rows that are recycled or reset in between, and it needs no knowledge of the view hierarchy. Cancelling the earlier delayed call and keeping the latest tap is another option, but the handler is only ever called with `HandleDelay` here. I do not want to depend on a cancel facility I have not confirmed, and honouring the first deliberate pick is the more natural behaviour anyway.

The flag also needs a safe way to be cleared if the callback never runs. For example, the handler might drop its queue when the scene changes, or the adapter might be disabled before the 0.1 s pass; that is probably rare, but it still has to be checked. A flag left set would lock the whole list for good. `Reset()` is what the knife state calls to refill the list, so I clear `startPending` there right after `base.Reset()`. Each fresh showing of the list then starts unlocked. In the normal case the callback has already cleared the flag by the time the list comes back, so clearing it again does no harm.

Clearing the flag inside the callback rather than after it matters. If `UINext<PlayingState>` or `ChangeGame` leads synchronously back into this adapter, for instance by returning to the knife list, the list must already be accepting taps. Checking the flag before writing `default_knife_id` matters too: an ignored tap must leave no trace in `GameContext`, or the second knife would still replace the first.

Some things a caller can notice. A second tap within the launch window no longer changes `default_knife_id`, no longer queues a second `ChangeGame`, and no longer opens `SlotState`. A single tap behaves exactly as before, with the same delay and the same calls. `Reset()` and `GetTransform()` keep their signatures, so the knife state's `knifeAdapter.Reset()` call works unchanged. The file header describes the click behaviour, so I extend it with a sentence about ignored taps during a pending start to keep it true.

Tests should pin down a few cases. One tap on an owned knife sets the id and produces exactly one state change after the delay. Two taps on different owned knives inside the delay keep the first id and produce one start. A tap on a locked knife while a start is pending does not enter `SlotState`. After the delayed callback has run, a new tap is accepted again. After `Reset()`, a flag left set by a callback that never ran no longer blocks taps.

The last case is a tap on the equipped knife's button followed by a tap on another row's owned button. Both buttons go through the same helper, so the guard treats them alike, and only the first of the two takes effect.

@@ -2,7 +2,9 @@
  * Fills each row of the knife list and handles its two buttons. ResetView shows the equipped panel
  * for the equipped knife and the owned panel for the rest, where ownership picks a play look or a
  * lock look. Clicking an owned or equipped knife makes it the default and, 0.1 s later, starts the
- * default game in PlayingState. Clicking a locked knife opens SlotState.
+ * default game in PlayingState. Clicking a locked knife opens SlotState. Once a start is pending,
+ * every further click on any row is ignored until it runs or the list is reset, so a double tap
+ * cannot start the game twice or switch knives mid-launch.
  */
 using UnityEngine;
 using jalriNor.Achievements;
@@ -14,6 +16,9 @@
 public class KnifeAdapter : AbsListAdapter<KnifeInfo>
 {
     //--------------data define-----------------
+    // Set while a knife pick waits out its start delay, so further taps on any row neither queue
+    // a second game start nor open SlotState underneath PlayingState.
+    private bool startPending = false;
     //-----------------data define-----------------
 
     //--------------ui define-----------------
@@ -92,34 +97,46 @@
         // No ownership check is made here, because only the equipped knife's panel is active to
         // hold this button.
         KnifeInfo knifeInfo = (KnifeInfo)obj;
-        GameContext.Instance.default_knife_id = knifeInfo.ID;
-        SingletonScript<Handler>.Instance.HandleDelay(delegate()
-        {
-            DoodleLegion.Instance.UINext<PlayingState>();
-            SingletonScript<GameManager>.Instance.ChangeGame(GameContext.Instance.default_game_index);
-        }, 0.1f);
-
+        StartWithKnife(knifeInfo);
     }
     private void OnOwnClick(GameObject go, object obj)
     {
         KnifeInfo knifeInfo = (KnifeInfo)obj;
         if (knifeInfo.IsOwned())
         {
-            GameContext.Instance.default_knife_id = knifeInfo.ID;
-            SingletonScript<Handler>.Instance.HandleDelay(delegate()
-           {
-               DoodleLegion.Instance.UINext<PlayingState>();
-              SingletonScript<GameManager>.Instance.ChangeGame(GameContext.Instance.default_game_index);
-           },0.1f);
+            StartWithKnife(knifeInfo);
         }
         else
         {
+            // A launch already on its way wins over opening the slot screen.
+            if (startPending)
+            {
+                return;
+            }
             DoodleLegion.Instance.UINext<SlotState>();
         }
+    }
+    private void StartWithKnife(KnifeInfo knifeInfo)
+    {
+        // Only the first pick counts; later taps leave default_knife_id untouched.
+        if (startPending)
+        {
+            return;
+        }
+        startPending = true;
+        GameContext.Instance.default_knife_id = knifeInfo.ID;
+        SingletonScript<Handler>.Instance.HandleDelay(delegate()
+        {
+            startPending = false;
+            DoodleLegion.Instance.UINext<PlayingState>();
+            SingletonScript<GameManager>.Instance.ChangeGame(GameContext.Instance.default_game_index);
+        }, 0.1f);
     }
     public override void Reset()
     {
         base.Reset();
+        // A freshly shown list always accepts taps, even if an earlier delayed start never ran.
+        startPending = false;
         // Reposition runs twice after base.Reset, at 0.3 s and again at 0.5 s, not at once.
         SingletonScript<Handler>.Instance.HandleDelay(delegate()
         {
